The movement validator is hard to read. DirectPath packs two declarations onto one line and repeats the same rounding expression once for each axis. In Evaluate, the elevation rule is a condition, a loop and a second condition on a single line. The swept-cell loop hides two statements inside one braced line. The game-master placement case is tested twice in nested conditionals to pick both the AP cost and the message. Rewrite these spots in clearer, conventional C# so the movement rules can be read and reviewed at a glance. Every result, refusal message and AP value must stay exactly as it is now.

Most of this class is about walking a path: building one, summing its length, and checking cells along it. Those are the places where the code is densest. DirectPath declares dx, dy, dz and n in one comma-separated statement and then adds `var path=...` on the same line. Its loop builds each GridPoint from three copies of `(int)Math.Round((double)d*i/n,MidpointRounding.AwayFromZero)` that differ only in the axis delta. A reader has to compare three long fragments character by character to see that they really are the same rule. I want that rule to exist once, as a small private static helper that takes the delta, the step index and n. Then the loop body reads as "from plus offset" on each axis.

I could write it as a local function that captures n. A plain private static method is the safer choice, because it makes no assumption about the language version and it matches the expression-bodied Refuse helper already in the class. The comment about AwayFromZero belongs with the rounding, so it moves onto the helper and is reworded with `delta` in place of `dy`. The arithmetic stays `(double)delta*i/n`, in the same order of operations, so no result can shift by a rounding difference.

Take (0,0) to (3,1). dx is 3, dy is 1 and n is 3. Step 1 gives a y offset of round(0.333)=0, step 2 gives round(0.667)=1 and step 3 gives 1. The path is (0,0) (1,0) (2,1) (3,1) both before and after, which matches the doc comment. For a negative half, such as dy=-1 with n=2, step 1 is -0.5 and still rounds outward to -1. When from equals to, n is 0, the loop never runs and the helper is never called, so the division by zero cannot happen in either version. DirectPath is used by the interactive preview and by the spatial tests, and both get identical lists.

In Evaluate, the elevation check `if(kind==Elevation) foreach(var p in path) if(...) return Refuse(...)` is three control structures chained on one line. The clearer idiom states the rule directly: refuse when the kind is Elevation and not all points share the anchor's X and Y. `path.All(...)` expresses that, and it needs `using System.Linq;` added to the imports. The behaviour is the same. The old loop returned on the first point whose X or Y differed, which is exactly when All is false. The path is already known to be non-empty, and its first point equals the anchor. The distance declaration and its summing loop also shared a line, so I split them.

The swept-cell loop currently reads `for(...){var error=...;if(error!=null) return ...;}` under an unbraced if. I give the guarding if and the for loop their own braces and put each statement on its own line. The step numbering in "Step "+i+": " and the first-error-wins order stay the same, because the loop bounds and the return are unchanged.

The ending tests `kind==MovementKind.GameMasterPlacement` twice: once to force ap to 0 and once inside the constructor call to choose the message. An early return for GM placement makes the special case explicit. It returns the GM message with distance and 0 AP. After that, the AP formula and the ordinary "Legal: path and destination are clear." message are each written once, with no conditional. The early return comes after the destination check, just as the old combined return did. A GM placement onto a blocked cell is therefore still refused with "Destination: ...". In the old code the GM branch never divided by StrideFeet, and that stays true. For a walk of distance 10 with stride 5, ap is ceil(2 - Epsilon) = 2 in both versions. For a GM placement of distance 12, ap is 0 in both.

No public signature changes. Blocked, CheckCells, DirectPath, Evaluate and the MovementPreview shape stay the same, and CheckCells keeps returning null on success. That matters because the authoring document, the character operations and the campaign commands probably rely on that null convention.

Tests should pin down the behaviour that this restructuring could most easily disturb. DirectPath from (0,0) to (3,1) should give the four documented cells, and a case with a negative delta should show halves still rounding outward. An Elevation path that moves in X should still be refused with "Elevation changes Z only.". A GM placement should return Legal with 0 AP and the GM message. A Walk of exactly 10 feet with stride 5 should still cost 2 AP.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalsaRen.Core.Spatial {
     public sealed class MovementPreview{
@@ -34,14 +35,17 @@
         /// (0,0) (1,0) (2,1) (3,1).
         /// </summary>
         public static List<GridPoint> DirectPath(GridPoint from,GridPoint to){
+            int dx=to.X-from.X,dy=to.Y-from.Y,dz=to.Z-from.Z;
             // n is the largest axis difference; when from equals to it is 0, the loop never runs
             // and the path is just the start point.
-            int dx=to.X-from.X,dy=to.Y-from.Y,dz=to.Z-from.Z,n=Math.Max(Math.Abs(dx),Math.Max(Math.Abs(dy),Math.Abs(dz)));var path=new List<GridPoint>{from};
-            // AwayFromZero sends halves outward: with dy=1 and n=2, step 1 gives 0.5, which rounds
-            // to 1.
-            for(int i=1;i<=n;i++) path.Add(new GridPoint(from.X+(int)Math.Round((double)dx*i/n,MidpointRounding.AwayFromZero),from.Y+(int)Math.Round((double)dy*i/n,MidpointRounding.AwayFromZero),from.Z+(int)Math.Round((double)dz*i/n,MidpointRounding.AwayFromZero)));
+            int n=Math.Max(Math.Abs(dx),Math.Max(Math.Abs(dy),Math.Abs(dz)));
+            var path=new List<GridPoint>{from};
+            for(int i=1;i<=n;i++) path.Add(new GridPoint(from.X+StepOffset(dx,i,n),from.Y+StepOffset(dy,i,n),from.Z+StepOffset(dz,i,n)));
             return path;
         }
+        // Offset along one axis after step i of n. AwayFromZero sends halves outward: with delta=1
+        // and n=2, step 1 gives 0.5, which rounds to 1.
+        private static int StepOffset(int delta,int i,int n)=>(int)Math.Round((double)delta*i/n,MidpointRounding.AwayFromZero);
         private static MovementPreview Refuse(string message,double distance=0)=>new MovementPreview(false,message,distance);
         public static MovementPreview Evaluate(SpatialBoard board,SpatialBody body,HashSet<GridPoint> blocked,IReadOnlyList<GridPoint> path,double facing,MovementKind kind,bool gm){
             if(path==null||path.Count==0) return Refuse("The path is empty.");
@@ -50,23 +54,29 @@
             if((kind==MovementKind.GameMasterPlacement||kind==MovementKind.Elevation)&&!gm) return Refuse(kind+" is GM-only.");
             // Distances are summed step by step, so a zigzag path costs more than the straight
             // line between its ends.
-            double distance=0; for(int i=1;i<path.Count;i++) distance+=SpatialGeometry.Distance(path[i-1],path[i]);
+            double distance=0;
+            for(int i=1;i<path.Count;i++) distance+=SpatialGeometry.Distance(path[i-1],path[i]);
             var end=path[path.Count-1];
             if(kind==MovementKind.Rotate&&distance>0) return Refuse("Rotate keeps the anchor.",distance);
-            if(kind==MovementKind.Elevation) foreach(var p in path) if(p.X!=body.Position.X||p.Y!=body.Position.Y) return Refuse("Elevation changes Z only.",distance);
+            if(kind==MovementKind.Elevation&&!path.All(p=>p.X==body.Position.X&&p.Y==body.Position.Y)) return Refuse("Elevation changes Z only.",distance);
             // Epsilon lets a shift exactly equal to STEP pass despite floating-point error.
             if(kind==MovementKind.Shift&&distance>body.Profile.StepFeet+SpatialGeometry.Epsilon) return Refuse("Shift is limited to STEP ("+body.Profile.StepFeet+" ft).",distance);
             // Jumps and flights are checked at the landing only, and GM placement at the destination only.
-            if(kind!=MovementKind.JumpFlight&&kind!=MovementKind.GameMasterPlacement)
-                for(int i=1;i<path.Count;i++){var error=CheckCells(board,blocked,SpatialGeometry.SweptCells(body.At(path[i-1]),path[i]));if(error!=null) return Refuse("Step "+i+": "+error,distance);}
+            if(kind!=MovementKind.JumpFlight&&kind!=MovementKind.GameMasterPlacement){
+                for(int i=1;i<path.Count;i++){
+                    var error=CheckCells(board,blocked,SpatialGeometry.SweptCells(body.At(path[i-1]),path[i]));
+                    if(error!=null) return Refuse("Step "+i+": "+error,distance);
+                }
+            }
             // The destination is tested with the requested facing normalized, while the swept
             // steps use the body's own facing at each previous point.
             var final=CheckCells(board,blocked,SpatialGeometry.OccupiedCells(body.At(end,SpatialGeometry.Normalize(facing))));
             if(final!=null) return Refuse("Destination: "+final,distance);
+            if(kind==MovementKind.GameMasterPlacement) return new MovementPreview(true,"Legal GM placement: destination is clear; no AP cost.",distance,0);
             // Distance 12 with stride 5 gives ceil(2.4) = 3 AP; subtracting Epsilon keeps an exact
             // multiple such as 10/5 at 2 rather than rounding up to 3.
-            int ap=kind==MovementKind.GameMasterPlacement?0:(int)Math.Ceiling(distance/body.Profile.StrideFeet-SpatialGeometry.Epsilon);
-            return new MovementPreview(true,kind==MovementKind.GameMasterPlacement?"Legal GM placement: destination is clear; no AP cost.":"Legal: path and destination are clear.",distance,ap);
+            int ap=(int)Math.Ceiling(distance/body.Profile.StrideFeet-SpatialGeometry.Epsilon);
+            return new MovementPreview(true,"Legal: path and destination are clear.",distance,ap);
         }
     }
 }
